When a search result is deleted, or renamed so that it no longer matches the search text, its row leaves the popup. If it was the last result, the popup stays open as an empty white box until the user clicks away several times. The popup should close by itself once its last result is gone. It should stay open while any result remains.

Both the delete and the rename callbacks remove a row the same way on success. They look the entry up again with madapter.FindDataById and, if the index is above -1, drop it from superListView1 and from the adapter. They then call Remain?.UpdateFileList(). Nothing afterwards checks what is left in the list. The popup only closes on its own through the Deactivate counter, which needs the window to lose focus six times. So removing the only search result leaves a 280 by 360 pixel empty box. It has no row to press and no menu to open.

I want one small private method that asks the adapter for its item count and closes the form when the count is zero. Both callbacks call it as their last step, after the parent list has been asked to reload. That order matters: Close may dispose the form, so the reload request should already be sent. I put the check in one method rather than repeating the condition, because the delete path and the "no longer matches" rename path end in the same state. The rename callback calls the method after both of its branches. In the in-place update branch the count never drops, so the call is harmless there. I considered resetting deactiveCount or showing an "empty" message instead, but the form has no label for that. The user has nothing left to act on, so closing is the natural outcome.

For edge cases, a failed request changes nothing locally and never reaches the check, so the popup stays as it is. If FindDataById returns -1 because the row is already gone, no row is removed, but the count check still runs. If that count is zero, closing is still correct. The delete callback's comment says that in the -1 case "only the outer list is refreshed". That stops being true, so I reword it to say only that no row is removed. The opener gets the window through Applicate.GetWindow, which probably builds a fresh instance once the old one is closed. That still needs checking, but the popup can already be closed today by Forward and by the Deactivate counter, so closing it here adds no new state.

Take an example with one result "report.doc" and the search text "rep". Deleting it today removes index 0 and leaves the popup open and empty. With the change, the count is 0 after removal and the popup closes. Renaming it to "notes.doc" takes the else branch, removes index 0, and likewise closes now instead of lingering. Now take two results and delete one. The count is 1 afterwards, so the popup stays open under both the present and the new lines.

A test should pin down three things. The popup closes after removing the last row through delete and through a non-matching rename. It stays open when rows remain. It stays open after an in-place rename that still contains the search text.

@@ -171,14 +171,17 @@
                           {
                               //remove item from listview
                               int id = madapter.FindDataById(obj.id);
-                              // FindDataById returns -1 when the id is gone, and then only the
-                              // outer list is refreshed.
+                              // FindDataById returns -1 when the id is gone, and then no row is
+                              // removed here.
                               if (id > -1)
                               {
                                   this.superListView1.RemoveItem(id);
                                   this.madapter.RemoveData(id);
                               }
                               this.Remain?.UpdateFileList();
+                              // Deleting the last result leaves nothing to show, so the popup
+                              // closes itself.
+                              this.CloseIfNoResults();
                           }
 
                       });
@@ -234,8 +237,23 @@
                               // After either branch, the parent list is reloaded so it shows the
                               // new name as well.
                               this.Remain?.UpdateFileList();
+                              // A rename that drops the last matching row closes the popup.
+                              this.CloseIfNoResults();
                           }
                       });
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup once every search result has been removed, so an emptied list does not
+        /// stay open until the window has lost focus six times. Called after Remain has been asked
+        /// to reload, because closing may dispose the form.
+        /// </summary>
+        private void CloseIfNoResults()
+        {
+            if (this.madapter.GetItemCount() == 0)
+            {
+                this.Close();
             }
         }
 
